The preview queue holds the page files of a report, but it treats their names as plain text. Comparing by Filename puts page10.wmf before page2.wmf, and the order can change with the machine's regional settings. Page files should compare in page order, the same everywhere. Letter case, leading zeros and slash direction should matter only between otherwise equal names. Trailing blanks should not count, and only identical names should compare as equal. A record should also be able to give the page number its file name carries, with -1 when there is no usable one.

Each record of this queue names one file of a print preview, and the only thing that orders two records is __CLA___Compare. Today it takes the text of both Filename fields and hands them to string.CompareTo. That is a text comparison, it is culture-sensitive, and its own comment says so. It knows nothing of pages, although pages are the reason the queue exists.

The first consequence is the usual one with numbered files. Text comparison looks at the first character that differs, so page10.wmf lands ahead of page2.wmf because 1 sorts before 2. Anything that sorts records through this method gets 1, 10, 11, 2 as soon as a report passes nine pages, unless whoever names the files pads the numbers with zeros.

The second consequence is less obvious. string.CompareTo follows the current culture, so the same names can come out in another order on another machine. A name with ö in it sorts beside o under German rules and after z under Swedish ones. For words shown to a reader that is right; for file names that only have to fall in a fixed sequence it is a nuisance. Culture rules also ignore some characters altogether, so two different files can compare as equal, which is wrong if the result is used to look up a record.

I want the comparison to read a run of digits as one number and everything else character by character. That keeps the sequence natural wherever the number sits: in the file name, in a numbered folder above it, or in both. The alternative is to split each name into stem, number and extension and compare those three parts, but that needs a rule for which digits are the page, and it goes wrong for a name with a run number followed by a page number. Walking the whole name needs no such rule.

Take page2.wmf against page10.wmf. Under the present line the result is positive, so page 10 comes first. With the new walk the four letters match, both sides then stand on a digit, and the runs are 2 and 10. The first has one digit and the second has two, so the result is negative and page 2 comes first.

I do not parse the digit runs to compare them. A file name can easily carry a time stamp such as 20240131093000, which does not fit an int, and a longer run would defeat a long as well. Skipping the leading zeros and comparing first the count of the remaining digits and then the digits themselves gives the numeric answer for any length. Only 0 to 9 count as digits, so digits of other scripts are ordered as ordinary characters.

The order has to be consistent, or a sort may misbehave. A character that is not a digit sorts either below all ten digits or above all ten, so a digit meeting a non-digit always settles the matter the same way. A name that runs out first comes first. Upper-casing is the invariant one, and a forward slash is weighed as a backslash, because both separate folders in a Windows path.

That leaves names that the walk finds the same though they are not identical, such as Page07.wmf and page7.wmf. Returning zero there would make two files indistinguishable, so the last step is an ordinal comparison of the two names. Here P has a lower code than p, and Page07.wmf comes first. Zero is therefore kept for names that match character for character. One visible effect is that, between names differing only in case, the capital now comes first, where culture rules usually put the small letter first.

Trailing blanks are the one exception. Filename is a fixed-width Clarion string, so its text probably comes back padded to the width of the field, and a record built from a shorter string may not be padded the same way. Blanks at the end mean nothing in such a field, so I trim them before comparing. Leading blanks stay significant.

The second half of the need is the page number itself. The record holds only the file name, so a preview that wants to label a page has to pick the number out by hand. I put that next to the ordering, since both rest on the same idea of what a digit is. It looks at the last part of the path only, drops the extension, and takes the last run of digits that remains. For C:\Temp2\page12.wmf that gives 12, untouched by the 2 in the folder name.

When there are no digits, or the run is too large for an int, the answer is -1. I prefer that to 0, because page0.wmf is a legitimate name and should be told apart from cover.wmf. It is also kinder than an exception, as a file without a number is not an error for a preview. The number is only what the name says: a temporary name that happens to end in digits yields those digits, and the comment should make that plain.

I make this a method rather than a property on the record. The record type takes part in data binding through type descriptors, and a new public property would probably turn up there as a column that nobody asked for. Its name follows the accessor style already used for the auxiliary key. The field list, the layout of the record and its size have no part in this, so the number is worked out from Filename on each call and nothing has to be kept in step with it.

The helpers go into one private static class nested in the queue, so the record can use them and nothing outside can come to depend on them. __CLA___Compare keeps its signature, its exception for an index other than 0 and its cast; only the value it returns follows the new rule. The tests create the queue with its parameterless constructor, and that remains as it is. The comments that describe the comparison as culture-sensitive text need to say what it does now. Whether any caller leans on the old text order still has to be checked, though I think a preview that wants page 10 before page 2 is unlikely.

Tests should fix the sign for page2.wmf against page10.wmf in both directions, and repeat it under two cultures. They should cover equal numbers with different zero padding, names differing only in case or in slash direction, a padded name against an unpadded one giving zero, and a digit run longer than an int can hold. For the page number, the cases worth pinning are digits only in the folder, digits only in the extension, no digits at all, page0.wmf and an oversized run.

@@ -3,21 +3,26 @@
  * as a 256-character ClaString. The outer queue creates one record object in m_rec when it is
  * constructed and exposes it typed through __CLA___Record. The nested record class carries the
  * field-name metadata and the byte layout used by Store, Retrieve and GetSize. It also compares
- * records by field index, clones and copies them, and forwards its ICustomTypeDescriptor calls to
- * CGroup. Copying one queue into another copies the base queue state first and then the current
- * record.
+ * records by field index, with page files in page order, reads the page number out of a file name,
+ * clones and copies records, and forwards its ICustomTypeDescriptor calls to CGroup. Copying one
+ * queue into another copies the base queue state first and then the current record.
  */
 namespace Clarion.Internal
 {
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Globalization;
 
     using Clarion;
     using Clarion.RTL;
     using Clarion.Data;
     #pragma warning disable 108
 
+    /// <summary>
+    /// Lists the page files of a print preview, one file name to a record. Records compare by
+    /// page, so page2.wmf stands before page10.wmf.
+    /// </summary>
     public class PrintPreviewFileQueue : CQueue, IClaClass
     {
         /// <summary>
@@ -32,11 +37,146 @@
             PrintPreviewFileQueue.__CLA____FldExtNames = new Hashtable();
         }
 
+        /// <summary>
+        /// Reads the names of preview page files: puts two of them in page order and finds the
+        /// page number in one. Culture plays no part, so the results are the same on every machine.
+        /// </summary>
+        private static class PageFileName
+        {
+            private static readonly char[] Separators = new char[] {'\\', '/', ':'};
+
+            /// <summary>
+            /// Compares digit runs as numbers and all else character by character. Letter case,
+            /// leading zeros and the kind of slash decide only between names that are otherwise
+            /// the same. The result is 0 only for names that are identical up to trailing blanks.
+            /// </summary>
+            public static int Compare(string left, string right)
+            {
+                int leftPos;
+                int rightPos;
+                int result;
+
+                // The names come from fixed-width fields, where blanks at the end are padding.
+                left = left.TrimEnd(' ');
+                right = right.TrimEnd(' ');
+                leftPos = 0;
+                rightPos = 0;
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                    {
+                        result = CompareNumbers(left, ref leftPos, right, ref rightPos);
+                    }
+                    else
+                    {
+                        result = Fold(left[leftPos]).CompareTo(Fold(right[rightPos]));
+                        leftPos++;
+                        rightPos++;
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                if (leftPos < left.Length)
+                {
+                    return 1;
+                }
+                if (rightPos < right.Length)
+                {
+                    return -1;
+                }
+                return string.CompareOrdinal(left, right);
+            }
+            /// <summary>
+            /// Returns the last digit run of the file name, leaving out folders and extension, or
+            /// -1 if there is none or it does not fit an int.
+            /// </summary>
+            public static int GetPageNumber(string name)
+            {
+                int start;
+                int first;
+                int end;
+                int number;
+
+                name = name.TrimEnd(' ');
+                start = name.LastIndexOfAny(Separators) + 1;
+                end = name.LastIndexOf('.');
+                if (end < start)
+                {
+                    // No dot at all, or only one in a folder name.
+                    end = name.Length;
+                }
+                while (end > start && !IsDigit(name[end - 1]))
+                {
+                    end--;
+                }
+                first = end;
+                while (first > start && IsDigit(name[first - 1]))
+                {
+                    first--;
+                }
+                if (!int.TryParse(name.Substring(first, end - first), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return -1;
+                }
+                return number;
+            }
+            /// <summary>
+            /// Compares the digit runs at the two positions and moves both positions past them.
+            /// The runs are never parsed, so their length has no limit.
+            /// </summary>
+            private static int CompareNumbers(string left, ref int leftPos, string right, ref int rightPos)
+            {
+                int leftStart;
+                int rightStart;
+                int leftCount;
+                int rightCount;
+
+                leftStart = SkipZeros(left, leftPos);
+                rightStart = SkipZeros(right, rightPos);
+                leftPos = SkipDigits(left, leftStart);
+                rightPos = SkipDigits(right, rightStart);
+                leftCount = leftPos - leftStart;
+                rightCount = rightPos - rightStart;
+                // Without leading zeros, the number with more digits is the larger one.
+                if (leftCount != rightCount)
+                {
+                    return leftCount.CompareTo(rightCount);
+                }
+                return string.CompareOrdinal(left, leftStart, right, rightStart, leftCount);
+            }
+            private static int SkipZeros(string name, int pos)
+            {
+                while (pos < name.Length && name[pos] == '0')
+                {
+                    pos++;
+                }
+                return pos;
+            }
+            private static int SkipDigits(string name, int pos)
+            {
+                while (pos < name.Length && IsDigit(name[pos]))
+                {
+                    pos++;
+                }
+                return pos;
+            }
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+            private static char Fold(char c)
+            {
+                return c == '/' ? '\\' : char.ToUpperInvariant(c);
+            }
+        }
+
         public class __CLA_QGrp_PrintPreviewFileQueue : CGroup, ICustomTypeDescriptor, IClaClass, IQRecord
         {
             /// <summary>
             /// Field names in declaration order; index 0 here, Filename, is the only index
-            /// __CLA___Compare accepts.
+            /// __CLA___Compare accepts, and it compares by page rather than as plain text.
             /// </summary>
             public static string[] __CLA____FldNames;
             public static Hashtable __CLA____FldExtNames;
@@ -137,9 +277,9 @@
                 return CDataBindingSupport.GenPropertyList(tp);
             }
             /// <summary>
-            /// Any index other than 0 throws ArgumentOutOfRangeException. The two texts are ordered
-            /// by string.CompareTo, which is culture-sensitive, and the cast throws if grp is
-            /// another record type.
+            /// Any index other than 0 throws ArgumentOutOfRangeException. The two file names are put
+            /// in page order by PageFileName.Compare, which does not depend on the culture, and the
+            /// cast throws if grp is another record type.
             /// </summary>
             public int __CLA___Compare(IQRecord grp, int idx)
             {
@@ -152,7 +292,7 @@
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-                return ((object)this.Filename).ToString().CompareTo(((object)Other.Filename).ToString());
+                return PageFileName.Compare(((object)this.Filename).ToString(), ((object)Other.Filename).ToString());
             }
             public void __CLA___SetAuxKey(int auxKey)
             {
@@ -161,6 +301,15 @@
             public int __CLA___GetAuxKey()
             {
                 return this.__CLA___AuxKey;
+            }
+            /// <summary>
+            /// The page number that Filename carries, or -1 if it has no usable one. It is only what
+            /// the name says: any digits that end the name count as its page. This is a method so
+            /// that it does not show up as a property of the record in data binding.
+            /// </summary>
+            public int __CLA___GetPageNumber()
+            {
+                return PageFileName.GetPageNumber(((object)this.Filename).ToString());
             }
             public IQRecord __CLA___Clone()
             {
